The tolerance for cash-closing differences is a single amount for the whole business. A branch that moves a lot of cash and a small kiosk are judged by the same figure, so it is either too noisy for one or too lax for the other. A branch should be able to have its own tolerance, saved and removed independently, and fall back to the general one when it has none. It should also be possible to list a branch's closings by whichever tolerance applies to it. Existing settings and callers must keep today's results, and saving the general tolerance must not erase branch ones.

Today the tolerance is one number. GetToleranciaAsync hands the Empleado exceptions to ParseTolerancia, which looks only at active keys that start with ClavePrefijo and keeps the highest valid amount, or ToleranciaPorDefecto when there is none. Nothing in that path knows about a branch, so every closing is measured against the same figure.

The need comes from how the figure is used. SuperaTolerancia compares an absolute difference with one limit, and a sensible limit depends on how much cash a till handles. With a single value, the owner has to choose between missing real shortages in a small branch and being flooded with trivial ones from a large one.

I want to keep the storage where it is: the exceptions of the Empleado role, one key per setting. A separate table or settings file would split one concept over two places and need database support that this class does not have. So a branch tolerance becomes another key in the same list, carrying the branch id and the amount.

The shape of that key matters. The tempting option is to put the branch id after the existing prefix, but WithTolerancia discards everything that starts with ClavePrefijo, so the first save of the general tolerance would wipe every branch value. I use a distinct prefix, __Caja.ToleranciaDiferencia.Sucursal:, which has a dot where ClavePrefijo has its colon. Neither prefix matches the other, so the general reader ignores branch keys and the general writer leaves them in the list it receives. The existing key keeps its exact form, and saved data stays valid.

For reading, I add a ParseTolerancia overload that takes a nullable branch id. It returns the branch's own value if there is one and otherwise delegates to the one-argument version, so the fallback and the default of 100 stay defined in one place. A separate overload, rather than an extra optional parameter, keeps the present signature intact for the settings and permissions screens that call it with the exceptions alone. GetToleranciaAsync gets the matching overload; a call with only a cancellation token, or with nothing, still resolves to the general one.

Underneath sits a method that returns all branch tolerances as a dictionary by id. A settings screen will probably want to show them together, and the single-branch lookup then becomes a plain dictionary query. It follows the same rules as the general reader: inactive keys are skipped, case is ignored in the prefix, malformed or negative amounts do not count, and duplicates resolve to the highest. To keep those amount rules from drifting apart, I move the parse and the zero-or-more check into a small private helper that both readers use.

Take an active general key ending in :200 and an active key __Caja.ToleranciaDiferencia.Sucursal:3:50, with a closing in branch 3 that is 120 short. Under the present lines the second key does not start with ClavePrefijo, the tolerance is 200, and 120 is not greater than 200, so the closing passes unnoticed. Under the new lines, asking for branch 3 gives 50 and the closing counts. Asking for branch 4, or for no branch, still gives 200.

Writing needs the same care. WithTolerancia now filters out one prefix, floors the amount to whole pesos and appends a key. The branch version does exactly that with a longer prefix, so I pull the body into a private ReemplazarClave and let both call it. For the general case the result is the same: 250.75 still ends as __Caja.ToleranciaDiferencia:250 at the end of the list, and a negative amount still becomes 0.

The branch prefix used for replacing includes the colon after the id. Without it, replacing branch 1 would also delete the keys of branches 10 to 19, because their ids start with the same digit. With the colon, Sucursal:1: does not match Sucursal:12:80, so each branch is replaced on its own. This is the easiest mistake to make here and deserves its own test.

Removing a branch tolerance has to differ from setting it to 0, because 0 is a legitimate strict limit where any nonzero difference counts. I make the amount nullable in the branch save: null drops the key and adds nothing, after which the branch follows the general value again. The general tolerance keeps its non-nullable signature, since it has no further level to fall back to except the default.

The listing gains an overload that does not receive a tolerance: it resolves the one for the requested branch and passes it to the existing query. The version with an explicit amount stays, because the dashboard reads the tolerance first and then passes it in. When the branch is null, meaning all of them, the overload applies the general tolerance to every closing. Judging each closing by its own branch would need the branch id from CajaSesion, and I would rather confirm what that model exposes before relying on it, so I state this limit in the comment.

Existing callers are not affected. The dashboard and the notification provider keep asking for the general tolerance and get the same number. Moving them to the branch value is a separate decision about what those screens should show, and they can adopt the new overloads when that is wanted.

One thing still has to be checked outside this class. The employee permissions window passes its own list to WithTolerancia before saving. If that list is built only from the options it displays, the branch keys would probably be lost on save; if it carries over unknown exceptions, they survive. GuardarToleranciaAsync itself is safe in this respect, because it starts from everything that is stored for the role. The class comment and the comment on WithTolerancia also need to say which keys are kept, since the latter currently promises to remove any previous tolerance key.

Tests should pin down that a branch value wins over the general one, that a missing, inactive or malformed branch key falls back, and that 100 still applies when nothing is stored. They should save the general tolerance and find the branch keys intact, save branch 1 and find branch 12 untouched, and pass null and see only that branch's key disappear. A round trip of 50.75 for a branch should read back as 50, and the listing without an explicit amount should give the same closings as passing the resolved tolerance by hand.

@@ -11,12 +11,15 @@
 /// <summary>
 /// Tolerancia de diferencias en los cierres de caja: se guarda entre las excepciones de permisos
 /// del rol Empleado como la clave <c>__Caja.ToleranciaDiferencia:N</c>, y sirve para listar los
-/// cierres cuya diferencia la supera.
+/// cierres cuya diferencia la supera. Una sucursal puede tener la suya en la clave
+/// <c>__Caja.ToleranciaDiferencia.Sucursal:ID:N</c>; si no la tiene, usa la general.
 /// </summary>
 public sealed class CajaDifferenceSettings
 {
     public const string RolConfigurado = "Empleado";
     public const string ClavePrefijo = "__Caja.ToleranciaDiferencia:";
+    /// <summary>Prefijo de las tolerancias por sucursal; no empieza con <see cref="ClavePrefijo"/>.</summary>
+    public const string ClavePrefijoSucursal = "__Caja.ToleranciaDiferencia.Sucursal:";
     /// <summary>Tolerancia en pesos cuando nunca se guardó una.</summary>
     public const decimal ToleranciaPorDefecto = 100m;
 
@@ -33,14 +36,32 @@
         return ParseTolerancia(excepciones);
     }
 
-    /// <summary>
-    /// Reescribe las excepciones del rol Empleado con la nueva tolerancia (redondeada hacia abajo a
-    /// pesos enteros), conservando el resto.
+    /// <summary>Tolerancia que rige en la sucursal; con <c>null</c>, la general.</summary>
+    public async Task<decimal> GetToleranciaAsync(int? sucursalId, CancellationToken cancellationToken = default)
+    {
+        var excepciones = await _dbHelper.GetPermisosExcepcionesParaRolAsync(RolConfigurado, cancellationToken).ConfigureAwait(false);
+        return ParseTolerancia(excepciones, sucursalId);
+    }
+
+    /// <summary>
+    /// Reescribe las excepciones del rol Empleado con la nueva tolerancia general (redondeada hacia
+    /// abajo a pesos enteros), conservando el resto, incluidas las tolerancias por sucursal.
     /// </summary>
     public async Task GuardarToleranciaAsync(decimal tolerancia, CancellationToken cancellationToken = default)
     {
         var excepciones = await _dbHelper.GetPermisosExcepcionesParaRolAsync(RolConfigurado, cancellationToken).ConfigureAwait(false);
         var permisos = WithTolerancia(excepciones.Select(kv => (kv.Key, kv.Value)), tolerancia);
+        await _dbHelper.SavePermisosExcepcionesBatchAsync(RolConfigurado, permisos, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Guarda la tolerancia propia de una sucursal o, con <c>null</c>, la quita para que vuelva a
+    /// usar la general.
+    /// </summary>
+    public async Task GuardarToleranciaSucursalAsync(int sucursalId, decimal? tolerancia, CancellationToken cancellationToken = default)
+    {
+        var excepciones = await _dbHelper.GetPermisosExcepcionesParaRolAsync(RolConfigurado, cancellationToken).ConfigureAwait(false);
+        var permisos = WithToleranciaSucursal(excepciones.Select(kv => (kv.Key, kv.Value)), sucursalId, tolerancia);
         await _dbHelper.SavePermisosExcepcionesBatchAsync(RolConfigurado, permisos, cancellationToken).ConfigureAwait(false);
     }
 
@@ -66,6 +87,19 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Cierres con diferencia según la tolerancia guardada para la sucursal. Al pedir todas las
+    /// sucursales se aplica a todos los cierres la tolerancia general.
+    /// </summary>
+    public async Task<IReadOnlyList<CajaSesion>> GetCierresConDiferenciaAsync(
+        DateTime desdeUtc,
+        int? sucursalId,
+        CancellationToken cancellationToken = default)
+    {
+        var tolerancia = await GetToleranciaAsync(sucursalId, cancellationToken).ConfigureAwait(false);
+        return await GetCierresConDiferenciaAsync(desdeUtc, sucursalId, tolerancia, cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>Una diferencia cuenta cuando su valor absoluto es mayor (no igual) que la tolerancia.</summary>
     public static bool SuperaTolerancia(decimal diferencia, decimal tolerancia) =>
         Math.Abs(diferencia) > Math.Max(0m, tolerancia);
@@ -99,8 +133,7 @@
             if (!activa || clave is null || !clave.StartsWith(ClavePrefijo, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            if (decimal.TryParse(clave[ClavePrefijo.Length..].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var valor)
-                && valor >= 0m)
+            if (TryParseImporte(clave[ClavePrefijo.Length..], out var valor))
             {
                 tolerancia = tolerancia is { } previa ? Math.Max(previa, valor) : valor;
             }
@@ -109,18 +142,75 @@
         return tolerancia ?? ToleranciaPorDefecto;
     }
 
-    /// <summary>
-    /// Lista de permisos a guardar sin ninguna clave de tolerancia previa y con la nueva al final.
+    /// <summary>Tolerancia propia de la sucursal si la tiene; si no (o con <c>null</c>), la general.</summary>
+    public static decimal ParseTolerancia(IEnumerable<KeyValuePair<string, bool>> excepciones, int? sucursalId)
+    {
+        if (sucursalId is { } id && ParseToleranciasSucursales(excepciones).TryGetValue(id, out var propia))
+            return propia;
+
+        return ParseTolerancia(excepciones);
+    }
+
+    /// <summary>Tolerancias propias por id de sucursal, con las mismas reglas que la general.</summary>
+    public static IReadOnlyDictionary<int, decimal> ParseToleranciasSucursales(IEnumerable<KeyValuePair<string, bool>> excepciones)
+    {
+        var propias = new Dictionary<int, decimal>();
+        foreach (var (clave, activa) in excepciones ?? Enumerable.Empty<KeyValuePair<string, bool>>())
+        {
+            if (!activa || clave is null || !clave.StartsWith(ClavePrefijoSucursal, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            var partes = clave[ClavePrefijoSucursal.Length..].Split(':');
+            if (partes.Length == 2
+                && int.TryParse(partes[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id)
+                && TryParseImporte(partes[1], out var valor))
+            {
+                propias[id] = propias.TryGetValue(id, out var previa) ? Math.Max(previa, valor) : valor;
+            }
+        }
+
+        return propias;
+    }
+
+    private static bool TryParseImporte(string texto, out decimal importe) =>
+        decimal.TryParse(texto.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out importe) && importe >= 0m;
+
+    /// <summary>
+    /// Lista de permisos a guardar sin ninguna clave de tolerancia general previa y con la nueva al
+    /// final; las claves por sucursal se conservan.
     /// </summary>
     public static List<(string Seccion, bool Permitido)> WithTolerancia(
         IEnumerable<(string Seccion, bool Permitido)> permisos,
         decimal tolerancia)
     {
+        return ReemplazarClave(permisos, ClavePrefijo, tolerancia);
+    }
+
+    /// <summary>Como <see cref="WithTolerancia"/>, para una sola sucursal; <c>null</c> quita su clave.</summary>
+    public static List<(string Seccion, bool Permitido)> WithToleranciaSucursal(
+        IEnumerable<(string Seccion, bool Permitido)> permisos,
+        int sucursalId,
+        decimal? tolerancia)
+    {
+        // El ':' final evita que la sucursal 1 reemplace también la clave de la 12.
+        var prefijo = ClavePrefijoSucursal + sucursalId.ToString(CultureInfo.InvariantCulture) + ":";
+        return ReemplazarClave(permisos, prefijo, tolerancia);
+    }
+
+    private static List<(string Seccion, bool Permitido)> ReemplazarClave(
+        IEnumerable<(string Seccion, bool Permitido)> permisos,
+        string prefijo,
+        decimal? tolerancia)
+    {
         var resultado = (permisos ?? Enumerable.Empty<(string Seccion, bool Permitido)>())
-            .Where(p => p.Seccion is null || !p.Seccion.StartsWith(ClavePrefijo, StringComparison.OrdinalIgnoreCase))
+            .Where(p => p.Seccion is null || !p.Seccion.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
             .ToList();
-        var pesos = Math.Floor(Math.Max(0m, tolerancia));
-        resultado.Add((ClavePrefijo + pesos.ToString("0", CultureInfo.InvariantCulture), true));
+        if (tolerancia is { } valor)
+        {
+            var pesos = Math.Floor(Math.Max(0m, valor));
+            resultado.Add((prefijo + pesos.ToString("0", CultureInfo.InvariantCulture), true));
+        }
+
         return resultado;
     }
 
